When squad members unload materials, each item goes to whichever matching chest happens to come first, even one holding only a few units. Deposits should favour the chest that already holds the most of that material, so stockpiles gather instead of scattering.

For each carried material, the present code picks out every chest that already holds an item of that name, excluding the source inventory, and leaves those chests in the order they arrive. Partial stacks are topped up across them, then any remainder goes whole into the first one with room. The quantity a chest holds plays no part, so a chest with a single stray stack wins over the real stockpile merely by standing earlier in the array.

The array of targets is what decides both steps, so ordering it is enough. I sort it by the units held of that item name, largest first. Sorting only for the remainder would be narrower, but top-ups would then still feed the stray chest first. I count by name alone because that is how the chests are selected. Summing the stacks, not counting them, matters: three stacks of 5 should not beat one of 50.

Take a maximum stack of 50, with chest A holding 50 wood, chest B holding 150 in full stacks, and a free slot in each. A character carrying 30 puts them in A today; with the ordering they go to B. If A holds 10 and B holds 140 with its last stack at 40, a load of 10 today raises A to 20, whereas afterwards it raises B to 150. A larger load can still spill into A's partial stack, since every matching chest remains a target.

OrderByDescending is stable, so equal holdings keep the order the caller passes, and a single matching chest behaves as before. The sums are taken anew for each carried stack, so earlier moves count. When free slots are scarce, a different chest may lose its last slot, which can change what fits later and so the returned total. Tests should pin the larger stockpile winning from second position, the tie order, and spillover into the smaller chest. The header comment also has to describe the new preference.

@@ -1,8 +1,8 @@
 /*
  * Moves a character's material items into chests that already hold the same item and returns how
- * many units left its inventory. For each material it first tops up matching partial stacks across
- * those chests, then puts any remainder whole into the first such chest with room. CanStore says
- * whether a character is in a state to do this.
+ * many units left its inventory. For each material the chests holding the most of it come first:
+ * matching partial stacks are topped up across them in that order, then any remainder goes whole
+ * into the first of them with room. CanStore says whether a character is in a state to do this.
  */
 using System;
 using System.Linq;
@@ -28,9 +28,14 @@
         {
             var before = item.m_stack;
             // Only chests already holding this item name are used; the source inventory is
-            // excluded.
+            // excluded. The chest with the most units of the item comes first, so stockpiles gather
+            // in one place; chests holding equal amounts keep the order the caller gave. Example:
+            // chests holding 50, 150 and 50 are tried as 150, 50, 50.
             var targets = chests
                 .Where(chest => chest != source && chest.HaveItem(item.m_shared.m_name, false))
+                .OrderByDescending(chest => chest.GetAllItems()
+                    .Where(held => held.m_shared.m_name == item.m_shared.m_name)
+                    .Sum(held => held.m_stack))
                 .ToArray();
             foreach (var chest in targets)
             {
